String descriptor comparisons treat Windows, Unix and old Mac line breaks as different text. Two multi-line values that read the same can come out unequal, be ordered one above the other, or fail a contains, starts-with, ends-with or regex check, only because one was written with CRLF and the other with LF. Builds that mix platforms run into this easily. Callers should be able to ask any of the seven comparisons that take a StringComparison to disregard line ending style. Existing calls must keep their present results, and the stored values must not be altered.

The seven comparisons that take a `StringComparison` all work on the raw text of both sides. `EqualTo` ends in `left.Equals(right, stringComparison)`, the ordering pair ends in `string.Compare`, and the substring checks go through `IndexOf`, `StartsWith` and `EndsWith`. The only thing a caller can vary is how characters are compared, and no member of `StringComparison` says anything about line breaks.

That matters because a line break is not one fixed thing. Text produced on Windows usually carries a carriage return and a line feed, text from Linux carries a line feed alone, and some old sources use a bare carriage return. A build server probably sees all of them, in commit comments, file contents and captured output, and a person comparing two such values sees the same lines.

Take a left value of "a\r\nb" and a right value of "a\nb" with `StringComparison.OrdinalIgnoreCase`. Today `EqualTo` gives false, since the lengths already differ. `GreaterThan` gives true, because the second character is 13 on the left and 10 on the right. So one invisible character makes the values unequal and also puts them in an order that means nothing to the reader.

The regex check suffers in a less obvious way. With a left value of "ready\r\n" and the pattern `ready$`, .NET lets `$` match at the very end or just before a final line feed. The carriage return sits between the word and the line feed, so there is no match. The same value with a plain line feed matches.

I want this to be something a caller asks for, not a new default. `ExpressionEvaluator` calls these methods with two arguments, and expressions people have already written depend on the answers. So each two-argument method stays, with its signature intact, and hands over to a three-argument overload with `ignoreLineEndings` set to false. I prefer an overload to an optional parameter on the existing method because it keeps the old signature in place for code that is already compiled against it.

A settable property on the descriptor is the other obvious shape. I decide against it because the choice belongs to one comparison, not to the value. With a property, two descriptors could disagree about the setting, and I would need a rule for which side wins. It would also appear on every descriptor that derives from this class. An argument sits next to `stringComparison`, which is already a per-call choice of the same nature.

Another route is to have people clean their values first. `TextDescriptor` has a `ReplaceNewlines` function, which probably serves for that in expressions. But it asks the author to remember it on both sides, and C# code that holds two descriptors would have to build new ones merely to compare them. Doing the conversion on local copies inside the comparison is simpler, and it leaves what the descriptors hold alone.

All seven methods need the same preparation, so I put it in one private helper, `TryGetOperands`. It reads the left value, then the right one, and reports failure if either read fails, in the same order as the present code. Only when the flag is set does it convert both strings. The conversion replaces "\r\n" with "\n" first and then any remaining "\r" with "\n". The order is important: converting lone carriage returns first would turn one CRLF into two line feeds.

The right operand can be null even when reading it succeeds, which is why several of these methods test `right != null` and why the comments in `EqualTo` and the ordering methods talk about a null right value. The conversion therefore uses a null-conditional call, so null stays null. Each method then keeps its own treatment: `EqualTo` gives false, `GreaterThan` gives true for a non-null left, `LessThan` gives false, and the rest check explicitly.

`StartsWith` is the odd one out, since it reads `GetValue()?.ToString()` itself and returns false when that is null. Bringing it onto the shared helper removes a second way of reading the left side, but there is a tiny difference to respect: an object whose `ToString` gives null would come through the helper as a successful read. I keep an explicit `left != null` test there, so that case still yields false. The old comment explaining the direct read no longer applies and gives way to one about this.

With the flag set, the first example becomes "a\nb" on both sides. `EqualTo` gives true and both `GreaterThan` and `LessThan` give false, which is the consistent trio I am after. "ready\r\n" becomes "ready\n", so `ready$` matches. An `EndsWith` check of "done\r\n" against "done\n" goes from false to true. With the flag false, the helper skips the conversion and the operands reach the same string calls as before.

The pattern in `Matches` needs a decision. Real line breaks in a pattern are converted along with the left value, otherwise a multi-line pattern saved with CRLF could never match the converted text. An escape such as `\r`, written as a backslash and a letter, is regex syntax and not a line break, so it remains as written. The consequence is that a pattern demanding `\r\n` through escapes finds nothing when line endings are ignored, while `\r?\n` works. Rewriting escapes would mean parsing the pattern, which is far too much for this, so I state the rule in the documentation of that overload.

What the feature does not do is also worth holding to. It does not trim, and it does not collapse blank lines: "a\n\nb" and "a\nb" remain different, and a trailing line break still counts for equality. Those are differences in content, and folding them in would make the flag hard to predict. Nothing in `ExpressionEvaluator` asks for the new behaviour yet; exposing it to expression authors would be separate work.

Tests should pin each of the seven methods with one CRLF and LF pair, asserting the present answer through the two-argument call and the new answer through the three-argument one. Beyond that I would cover a lone carriage return, a mixed value such as "a\r\nb\rc" against "a\nb\nc", a null right value with the flag set, and both regex cases, `\r\n` and `\r?\n`. A last check should read `GetValue` after a comparison and find the original "\r\n" still there.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        ///     Reads both sides of a comparison, converting line endings to line feeds when they are to be ignored.
+        ///     The right value can be null even on success. The values held by the descriptors are not changed.
+        /// </summary>
+        /// <returns>True if both sides could be read; otherwise false</returns>
+        private bool TryGetOperands(IDescriptor other, bool ignoreLineEndings, out string left, out string right)
+        {
+            right = null;
+            if (!TryGetValue(out left) || !TryGetValue(other, out right))
+                return false;
+
+            if (ignoreLineEndings)
+            {
+                left = NormalizeLineEndings(left);
+                right = NormalizeLineEndings(right);
+            }
+
+            return true;
+        }
+
+        private static string NormalizeLineEndings(string value)
+        {
+            // CRLF goes first so that it becomes one line feed rather than two.
+            return value?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         ///     Determines if this descriptor is equal to another
         /// </summary>
         /// <param name="other">Other descriptor to evaluate</param>
@@ -170,11 +196,23 @@
         /// <returns></returns>
         public bool EqualTo(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
+            return EqualTo(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if left hand operand is equal to right operand
+        /// </summary>
+        /// <param name="other">Other descriptor to compare to</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if equal; otherwise false</returns>
+        public bool EqualTo(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
                 return false;
             // A null right value gives false, because string.Equals with a null argument returns
             // false.
-            return TryGetValue(other, out var right) && left.Equals(right, stringComparison);
+            return left.Equals(right, stringComparison);
         }
 
         /// <summary>
@@ -194,11 +232,23 @@
         /// <returns></returns>
         public bool GreaterThan(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
+            return GreaterThan(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if left hand operand is greater than right operand
+        /// </summary>
+        /// <param name="other">Other descriptor to compare to</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if greater; otherwise false</returns>
+        public bool GreaterThan(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
                 return false;
             // If the right value is null, string.Compare places null before any string, so a
             // non-null left counts as greater.
-            return TryGetValue(other, out var right) && string.Compare(left, right, stringComparison) > 0;
+            return string.Compare(left, right, stringComparison) > 0;
         }
 
         /// <summary>
@@ -218,10 +268,22 @@
         /// <returns></returns>
         public bool LessThan(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
+            return LessThan(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if left hand operand is less than right operand
+        /// </summary>
+        /// <param name="other">Other descriptor to compare to</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if less; otherwise false</returns>
+        public bool LessThan(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
                 return false;
             // If the right value is null, the comparison is positive, so this returns false.
-            return TryGetValue(other, out var right) && string.Compare(left, right, stringComparison) < 0;
+            return string.Compare(left, right, stringComparison) < 0;
         }
 
         /// <summary>
@@ -242,11 +304,22 @@
         /// <returns>True if exists in other string; otherwise false</returns>
         public bool Contains(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
-                return false;
-            // Despite the summary, this tests whether the other value occurs inside this value. A
-            // null right value gives false.
-            return TryGetValue(other, out var right) && right != null && left.IndexOf(right, stringComparison) != -1;
+            return Contains(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if the value of another string descriptor occurs inside this string
+        /// </summary>
+        /// <param name="other">Other string descriptor to evaluate</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if the other string occurs in this one; otherwise false</returns>
+        public bool Contains(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
+                return false;
+            // A null right value gives false.
+            return right != null && left.IndexOf(right, stringComparison) != -1;
         }
 
         /// <summary>
@@ -267,12 +340,22 @@
         /// <returns>True if string starts with; otherwise false</returns>
         public bool StartsWith(IDescriptor other, StringComparison stringComparison)
         {
-            // This reads GetValue directly instead of using TryGetValue; the behaviour is the same
-            // because both treat null as false.
-            var left = GetValue()?.ToString();
-            if (left == null)
-                return false;
-            return TryGetValue(other, out var right) && right != null && left.StartsWith(right, stringComparison);
+            return StartsWith(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if this string starts with a specified string
+        /// </summary>
+        /// <param name="other">Other descriptor to evaluate</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if string starts with; otherwise false</returns>
+        public bool StartsWith(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
+                return false;
+            // The left side is null only if the value's ToString gives null; that counts as false.
+            return left != null && right != null && left.StartsWith(right, stringComparison);
         }
 
         /// <summary>
@@ -293,10 +376,22 @@
         /// <returns>True if string ends with; otherwise false</returns>
         public bool EndsWith(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
+            return EndsWith(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if this string ends with a specified string
+        /// </summary>
+        /// <param name="other">Other descriptor to evaluate</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if string ends with; otherwise false</returns>
+        public bool EndsWith(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
                 return false;
             // An empty right value matches any left value, as string.EndsWith does.
-            return TryGetValue(other, out var right) && right != null && left.EndsWith(right, stringComparison);
+            return right != null && left.EndsWith(right, stringComparison);
         }
 
         /// <summary>
@@ -317,9 +412,22 @@
         /// <returns>True if string matches; otherwise false</returns>
         public bool Matches(IDescriptor other, StringComparison stringComparison)
         {
-            if (!TryGetValue(out var left))
-                return false;
-            if (TryGetValue(other, out var right) && right != null)
+            return Matches(other, stringComparison, false);
+        }
+
+        /// <summary>
+        ///     Determines if this string matches another string using regex. When line endings are ignored, actual line
+        ///     breaks in the pattern are converted too, but escapes are not: \r\n finds nothing, while \r?\n works.
+        /// </summary>
+        /// <param name="other">Other descriptor to evaluate</param>
+        /// <param name="stringComparison">Determines if string comparison should ignore letter casing or not</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF line endings as the same</param>
+        /// <returns>True if string matches; otherwise false</returns>
+        public bool Matches(IDescriptor other, StringComparison stringComparison, bool ignoreLineEndings)
+        {
+            if (!TryGetOperands(other, ignoreLineEndings, out var left, out var right))
+                return false;
+            if (right != null)
             {
                 var options = RegexOptions.None;
                 // The ignore-case members of StringComparison all have odd values, so an odd value
